The apple-loss animation in online play breaks when events overlap. If two players lose apples close together, or someone picks an apple up while a loss is still counting down, the team apple text jumps around. It skips numbers, and a slot's red highlight can end before that player's loss has finished playing.

In vsMode the shared normal-apple count is never raised by pickups, yet every loss lowers it. It goes negative and the team text shows that negative number.

Losses should queue into one steady countdown that stays consistent with pickups. In vsMode a loss should leave the shared count and its text alone.

Today every `SendLosePoint` RPC starts its own `LosePlayerPoint` coroutine. Each one subtracts its whole `count` from `LevelScoreApple` at once. It then counts the team text down with `LevelScoreApple + (count - (i + 1))`, playing `losePoint` and waiting 0.1 s per step. Afterwards it turns the loser's slot text white and clears the green colour if the count is below `MaxLvlScoreApple`. With one loss at a time this works: 30 apples and a loss of 3 show 29, 28 and 27.

The formula assumes nothing else touches `LevelScoreApple` while the coroutine runs, and that assumption fails easily in a team game. Say the team has 30 and player A loses 3. The count is then 27 and the text shows 29. About 0.1 s later player B loses 2, so the count is 25 and B's coroutine writes 25 + 1 = 26. A's next step reads the lowered count and also writes 26. Then both write 25. The display goes 29, 26, 25 while five loss sounds play, so two apples never appear in the countdown. Each coroutine also resets only its own slot colour, at its own time.

A pickup during a countdown causes the same kind of flicker. `AddAppleAllTeam(true)` writes plain `LevelScoreApple`, and the next coroutine step writes a higher number over it. With 30 apples and a loss of 3, the text shows 29. A pickup then writes 28, and the next step puts 29 back.

vsMode has a separate problem. There `AddApple` only sends `ActualAllScore`, so pickups never raise `LevelScoreApple`, but `LosePlayerPoint` still subtracts from it. After one loss of 2 it holds -2, and the coroutine writes "x -2" over a team text that `Start` does not even fill in when `vsMode` is set. I know `PlayerManagerAstro` adds `ScoreCount.instance.LevelScoreApple` to the saved money. If that runs after a vs match, a negative count probably takes money away.

My plan is one pending-loss counter and one countdown. A new field `pendingLossApple` holds the normal apples already taken from `LevelScoreApple` but not yet counted down on screen. The team text always shows `LevelScoreApple + pendingLossApple`. A flag `lossCountdownRunning` makes sure only one coroutine drains that counter. When a loss arrives, `LosePlayerPoint` lowers `LevelScoreApple` (only outside vsMode), adds `count` to the pending counter and marks the slot red. If a countdown is already running, it stops there with `yield break`. The displayed number does not change at that moment, because the count fell by exactly what the pending counter rose. Otherwise it sets the flag and loops while anything is pending. Each step takes one from `pendingLossApple`, plays `losePoint`, redraws the team text outside vsMode and waits 0.1 s.

I could have made each coroutine keep its own offset and have them cooperate, or remembered the `Coroutine` handle and restarted it with a larger total. The first keeps several writers on one text. The second would replay or drop sounds depending on when it restarts. A single drain loop over a shared counter keeps one writer and plays exactly one sound per lost apple. Because it reads `LevelScoreApple` fresh on each step, pickups fit in without special handling.

With the new lines, the A-then-B example runs as follows. At the start the count is 27, one step has run, and the text shows 29. When B's loss arrives, the count is 25 and 4 are pending, so the text still reads 29. The loop then shows 28, 27, 26 and 25, one every 0.1 s, with five sounds in total. For the pickup example, after the first step 2 are pending and the count is 27, so the text shows 29. The pickup makes the count 28 and the text shows 30. The countdown then continues with 29 and 28 and ends on the real count. The number never moves against the direction of the change.

For a single loss with nothing overlapping, timing and values stay as they are. The first step runs synchronously inside `StartCoroutine`, the way the old `for` loop did. With `pending = count` it writes `final + count - 1` first and `final` last, then waits one more 0.1 s before clearing the colours. The countdown comment keeps its 32, 31, 30 example, which is still true. If `count` is 0 because the player had no normal apples, the loop is skipped and the red highlight clears straight away, just as now.

To keep every team-text write consistent, I add a small `ShowTeamAppleText` helper. It writes the same "x N / max" string, with N equal to `LevelScoreApple + pendingLossApple`, and it replaces the direct writes in `Start`, `AddApple` and `AddAppleAllTeam`. Outside a countdown the pending counter is 0, so these texts come out character for character as before. That matters because the online tests read these texts after `AddAppleAllTeam(true)`. The green check still compares the real `LevelScoreApple` with `MaxLvlScoreApple`.

Red highlights now last until the shared countdown ends. Each loss adds its player ID to `lossHighlightedPlayers`, and `ClearLossHighlight` whitens all of them and empties the set once nothing is pending. That replaces the single `playersScoreNormal[playerID - 1].color = Color.white` line, and I reword its comment to match. One small difference: if the losing player's ID is no longer in `PhotonNetwork.playerList` when the RPC arrives, the slot is never marked, so it is not touched afterwards either.

vsMode now guards the subtraction, the per-step text write and the final white-colour reset with `!vsMode`. A vs loss plays its sounds, turns the slot red and updates the slot texts from the Photon score, but the shared count and `txtAppleScore` stay as they are. This is a change a caller would notice: after a vs loss, `LevelScoreApple` stays at 0 instead of going negative.

One more edge case: Unity stops coroutines when the game object is deactivated. That could leave `lossCountdownRunning` set for good, and every later loss would then queue forever. A new `OnDisable` resets the flag and the pending counter, and touches no texts, because during scene unload they may already be destroyed. The next loss then starts a fresh countdown and clears any leftover highlight. I also extend the header comment to say that overlapping losses join one countdown and that vsMode leaves the shared count alone.

The RPC signatures, the `int[]` argument and the score encoding are not changed, so clients and Photon player properties stay compatible. `LosePlayerPoint` keeps its public signature.

Tests should cover these cases. Two `LosePlayerPoint` calls started back to back produce one countdown with as many steps as both counts together, and the shown numbers fall by one each step. An `AddAppleAllTeam(true)` during a countdown shows `LevelScoreApple + pendingLossApple`, and the countdown ends on the real count with every highlighted slot white again. In vsMode a loss leaves `LevelScoreApple` at 0 and `txtAppleScore` untouched. The existing checks on slot texts and on "x 1" after two team pickups must still pass unchanged.

@@ -4,7 +4,9 @@
  * green once the maximum is reached. When networked, each player's score packs both counts as
  * normal apples times 100 plus gold apples, and RPCs redraw every player's texts. In team play
  * AddAppleAllTeam also raises the shared count, while vsMode only redraws. LosePoin removes part
- * of the local player's normal apples, and every client animates the loss.
+ * of the local player's normal apples, and every client animates the loss; a loss that arrives
+ * while another is still counting down joins that countdown, and in vsMode a loss leaves the shared
+ * count alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,18 +50,34 @@
 
 	public AudioClip losePoint;
 
+	// Normal apples already taken from LevelScoreApple but not yet counted down on screen. The team
+	// text always shows LevelScoreApple plus this, so pickups and further losses during a countdown
+	// stay consistent with it.
+	int pendingLossApple;
+	bool lossCountdownRunning;
+	// Players whose normal-apple text stays red until the running countdown ends.
+	HashSet<int> lossHighlightedPlayers = new HashSet<int>();
+
 	private void Awake()
 	{
 		instance = this;
 	}
 
+	private void OnDisable()
+	{
+		// Disabling the object stops the countdown coroutine, so the queued loss is dropped and the
+		// next loss starts a fresh countdown, which also clears any red highlight left behind.
+		lossCountdownRunning = false;
+		pendingLossApple = 0;
+	}
+
 
 	void Start()
 	{
 		if (!vsMode)
 		{
 			txtGoldAppleScore.text = "x " + LevelScoreGoldApple.ToString() + System.Environment.NewLine + "/" + MaxLvlScoreGoldApple;
-			txtAppleScore.text = "x " + LevelScoreApple.ToString() + System.Environment.NewLine + "/" + MaxLvlScoreApple;
+			ShowTeamAppleText();
 		}
 
 		audioScr = GetComponent<AudioSource>();
@@ -111,7 +129,7 @@
 		if (!scoreNet)
 		{
 			LevelScoreApple = LevelScoreApple + 1;
-			txtAppleScore.text = "x " + LevelScoreApple.ToString() + System.Environment.NewLine + "/" + MaxLvlScoreApple;
+			ShowTeamAppleText();
 
 			if (LevelScoreApple >= MaxLvlScoreApple)
 			{
@@ -137,6 +155,12 @@
 		
 	}
 
+	// Shows the shared normal-apple count together with any loss still being counted down.
+	void ShowTeamAppleText()
+	{
+		txtAppleScore.text = "x " + (LevelScoreApple + pendingLossApple).ToString() + System.Environment.NewLine + "/" + MaxLvlScoreApple;
+	}
+
 	[PunRPC]
 	public void ActualAllScore()
 	{
@@ -163,7 +187,7 @@
 		if (appleNormal)
 		{
 			LevelScoreApple = LevelScoreApple + 1;
-			txtAppleScore.text = "x " + LevelScoreApple.ToString() + System.Environment.NewLine + "/" + MaxLvlScoreApple;
+			ShowTeamAppleText();
 
 			if (LevelScoreApple >= MaxLvlScoreApple)
 			{
@@ -229,9 +253,15 @@
 
 	public IEnumerator LosePlayerPoint(int count,int playerID)
     {
-		// The full loss is subtracted at once, and the loop below counts the text down one apple
-		// every 0.1 s: with 30 left after losing 3, it shows 32, 31 and then 30.
-		LevelScoreApple = LevelScoreApple - count;
+		// The shared count drops by the full loss at once, while its text trails it and is counted
+		// down one apple every 0.1 s: with 30 left after losing 3, it shows 32, 31 and then 30.
+		// In vsMode pickups never raise the shared count, so a loss leaves it and its text alone and
+		// shows only in the player's own slot and the sound.
+		if (!vsMode)
+		{
+			LevelScoreApple = LevelScoreApple - count;
+		}
+		pendingLossApple = pendingLossApple + count;
 
 
 		foreach (PhotonPlayer player in PhotonNetwork.playerList)
@@ -245,31 +275,58 @@
 				playersScoreNormal[playerID - 1].text = "x " + norApp;
 
 				playersScoreGold[playerID - 1].text = "x " + goldApp;
+
+				lossHighlightedPlayers.Add(playerID);
 			}
 
 		}
              
 
 
-		for (int i = 0; i < count; i++)
-		{
+		// A loss that arrives while another is still being counted down joins that countdown
+		// instead of starting a second one that writes the same text; the shared text already shows
+		// the same number, since LevelScoreApple fell by as much as pendingLossApple rose.
+		if (lossCountdownRunning)
+		{
+			yield break;
+		}
+
+		lossCountdownRunning = true;
+
+		while (pendingLossApple > 0)
+		{
+			pendingLossApple = pendingLossApple - 1;
 			audioScr.PlayOneShot(losePoint);
-			txtAppleScore.text = "x " + (LevelScoreApple+(count- (i + 1)) ) .ToString() + System.Environment.NewLine + "/" + MaxLvlScoreApple;
+			if (!vsMode)
+			{
+				ShowTeamAppleText();
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		// The red highlight lasts exactly as long as the countdown.
-		playersScoreNormal[playerID - 1].color = Color.white;
+		lossCountdownRunning = false;
+
+		// The red highlight lasts until every queued loss has been counted down.
+		ClearLossHighlight();
 
 		// The green colour from reaching the maximum is cleared only if the count has fallen below
 		// it.
-		if (LevelScoreApple < MaxLvlScoreApple)
+		if (!vsMode && LevelScoreApple < MaxLvlScoreApple)
 		{
 			txtAppleScore.color = Color.white;
 		}
 
 	}
 
+	void ClearLossHighlight()
+	{
+		foreach (int id in lossHighlightedPlayers)
+		{
+			playersScoreNormal[id - 1].color = Color.white;
+		}
+		lossHighlightedPlayers.Clear();
+	}
+
 
 	public void KillSound()
     {
